Several workbench job tests compare two stored dates with each other only after the job has run, so they still pass when both are stale or absent. A new transition could leave Poster's due date and Review's start where they were. Deleting the Poster deliverable is never shown to bring Deliver or the project's end forward. The baseline comparison also holds when Leaflet never got baselines. Make these tests fail when a job leaves such dates unmoved or unwritten, and have a failure show the dates involved. Keep every existing check.

The weakness is the same in three tests: they read two stored values after the job and assert that they agree. Agreement is the right rule for a timeline, because a successor starts when its predecessor is due, but it says nothing about whether the job moved anything. Two old dates agree as well as two new ones, and two missing values agree best of all. So the tests need something from before the job to measure against.

The transition test shows it most clearly. Leaflet and Poster both have no incoming edge, then an edge from Leaflet to Poster goes in. The test asserts that Poster starts when Leaflet is due and that Review starts when Poster is due. The first check does need Poster's start to change. The second probably holds before the call too, since Review waits for Poster and Poster is probably the longer of the two.

Take illustrative dates. Say Leaflet is due on 5 March at 17:00, and Poster runs from 4 March 09:00 to 6 March 17:00 with Review starting at that last moment. If the job writes only Poster's new start, 5 March 17:00, and leaves its due date and Review alone, both present assertions pass: 5 March equals 5 March, and 6 March equals 6 March. With the earlier due date and Review's earlier start kept, the new checks ask that 6 March 17:00 lie before itself, which is false, so the test fails as it should.

I also want the starting situation pinned there: before the update, Leaflet and Poster share a start date. That is what two start activities should mean, and it makes the later move meaningful. I do not assert that Review equals Poster's due date beforehand. It is probably true, but it depends on how the sub-process durations roll up, and the strict comparison afterwards does not need it.

The deletion test has the same gap in the other direction. Its comment says Poster ran longest, yet nothing establishes that Deliver was being held back. After DeleteDeliverable it checks that Deliver starts at the due date of Leaflet's node and that the project ends with Deliver. If Leaflet's node and Poster's happened to end together at 7 March 17:00, Deliver would already sit at that moment and both equalities would hold without any retiming. Keeping Deliver's start and the project's due date from just before the deletion, and requiring both to become earlier, turns the comment into a check.

That check relies on the project seeing the shorter Leaflet once its task has gone. The snapshot is taken after DeleteTask and before DeleteDeliverable, so either call may be the one that refreshes Leaflet's node; what matters is that Deliver ends up earlier than it stood while Poster existed. Should neither refresh it, the failure would be a real stale date and not a fault of the test. This still has to be checked against the engine when the tests are run.

The baseline test compares a joined string from before and after. Baselines selects the two baseline elements and concatenates their XML, so an activity with neither gives an empty string. If the first deliverable were added with the YES option and got no baselines, the comparison would be an empty string against an empty string as far as Leaflet is concerned, and it would pass. The test already demands that the second deliverable's baselines equal its dates; the first one is asked for baselines in the same way, so it deserves the same demand, made right after it is added and before the task can change its schedule.

Plan is a different case. Nothing here asks for baselines on it, so it probably has none, and an empty snapshot is legitimate as long as it stays empty. That rules out making Baselines itself reject an empty result, which would otherwise be the obvious place to fix this. I keep it returning what it returns now, say in its comment what an empty string means, and compare Plan and Leaflet separately, so a failure names the activity whose baselines changed instead of showing one run-together string.

The pair of baseline equalities is then needed twice, so it belongs in one small helper that takes the activity. The strict date comparisons are needed four times, and a bare Assert.True would report only that something was false. A second helper that puts both dates in the failure message in sortable form costs little and makes a stale date recognisable at once. It is strict on purpose: equal dates are exactly the failure being hunted.

The engine calls, their arguments and their order stay as they are, and the present equalities all remain, because they and the new comparisons catch different mistakes: one finds dates that moved to the wrong place, the other dates that did not move. Each snapshot has to be read before the call it guards, since a value read afterwards would bring back the same blind spot.

@@ -220,8 +220,13 @@
             Assert.Equal(Date("ACTIVITY", copy, "DUEDATE"), Date("ACTIVITY", print, "STARTDATE"));
             Assert.Null(Stored("WORKFLOWPROCESS", taskID));
 
+            // While Poster is there, Deliver and the end of the project wait for it. Both dates are kept, so the checks
+            // below can tell a retimed project from one whose dates merely agree.
+            DateTime heldStart = Date("ACTIVITY", deliver, "STARTDATE"), heldEnd = Date("WORKFLOWPROCESS", projectID, "DUEDATE");
             // Poster ran longest: without it the project ends when Leaflet, then Deliver, are done.
             Assert.Null(Engine().DeleteDeliverable(projectID, Node(posterID), out briefUpdateRequired));
+            AssertEarlier(Date("ACTIVITY", deliver, "STARTDATE"), heldStart);
+            AssertEarlier(Date("WORKFLOWPROCESS", projectID, "DUEDATE"), heldEnd);
             // Deliver now follows Leaflet's node directly, since Poster (1440 against 480 per
             // step) no longer holds it back.
             Assert.Equal(Date("ACTIVITY", Node(leafletID), "DUEDATE"), Date("ACTIVITY", deliver, "STARTDATE"));
@@ -235,7 +240,11 @@
         public void UpdateProject_AddingATransitionBetweenTwoStarts_StartsItsTargetAfterItsSource_AndTheProjectStartsOnlyTheSource()
         {
             string projectID = NewProject("20", "L1", true, new DateTime(2024, 3, 4, 9, 0, 0));
-            string leaflet = Activity(projectID, "Leaflet"), poster = Activity(projectID, "Poster");
+            string leaflet = Activity(projectID, "Leaflet"), poster = Activity(projectID, "Poster"), review = Activity(projectID, "Review");
+            // Before the new edge the two start together. Poster's due date and Review's start are
+            // kept, since they could agree with each other afterwards without having moved.
+            Assert.Equal(Date("ACTIVITY", leaflet, "STARTDATE"), Date("ACTIVITY", poster, "STARTDATE"));
+            DateTime posterDue = Date("ACTIVITY", poster, "DUEDATE"), reviewStart = Date("ACTIVITY", review, "STARTDATE");
             // Leaflet and Poster both had no incoming edge, so both were start activities; the new
             // edge runs from Leaflet to Poster.
             string transition = "<WORKFLOWPROCESS><WORKFLOWPROCESSID>" + projectID + "</WORKFLOWPROCESSID><PROCESS_TRANSITION TYPE='RELATION'><TRANSITION><FROMACTIVITY TYPE='RELATION'>" + leaflet
@@ -249,7 +258,11 @@
             // Poster now starts when Leaflet is due, and Review, which waits for Poster, when
             // Poster is due.
             Assert.Equal(Date("ACTIVITY", leaflet, "DUEDATE"), Date("ACTIVITY", poster, "STARTDATE"));
-            Assert.Equal(Date("ACTIVITY", poster, "DUEDATE"), Date("ACTIVITY", Activity(projectID, "Review"), "STARTDATE"));
+            Assert.Equal(Date("ACTIVITY", poster, "DUEDATE"), Date("ACTIVITY", review, "STARTDATE"));
+            // Both dates lie later than before the edge: Poster moved as a whole, not only its
+            // start, and Review moved with it.
+            AssertEarlier(posterDue, Date("ACTIVITY", poster, "DUEDATE"));
+            AssertEarlier(reviewStart, Date("ACTIVITY", review, "STARTDATE"));
             string start = "<WORKFLOWPROCESS><WORKFLOWPROCESSID>" + projectID + "</WORKFLOWPROCESSID><STATUS>Active</STATUS></WORKFLOWPROCESS>";
             // Poster now has an incoming edge, so starting the project activates only Leaflet and
             // leaves Poster New.
@@ -257,10 +270,24 @@
             Assert.Equal("Active New", Status("ACTIVITY", leaflet) + " " + Status("ACTIVITY", poster));
         }
 
+        // Checks that the first date lies strictly before the second; a failure shows both.
+        private static void AssertEarlier(DateTime Earlier, DateTime Later)
+        {
+            Assert.True(Earlier < Later, Earlier.ToString("s") + " is not earlier than " + Later.ToString("s"));
+        }
+
+        // Checks that the activity has baselines and that they are the dates it is scheduled for now.
+        private void AssertBaselinedAsScheduled(string ActivityID)
+        {
+            Assert.Equal(Date("ACTIVITY", ActivityID, "STARTDATE"), Date("ACTIVITY", ActivityID, "BASELINESTARTDATE"));
+            Assert.Equal(Date("ACTIVITY", ActivityID, "DUEDATE"), Date("ACTIVITY", ActivityID, "BASELINEDUEDATE"));
+        }
+
         private string Baselines(string ActivityID)
         {
             // Joins the OuterXml of both baseline elements, so comparing two strings detects any
-            // change to either date.
+            // change to either date. An activity without baselines gives an empty string, so a
+            // test that expects some has to check that first.
             return string.Concat(Stored("ACTIVITY", ActivityID).SelectNodes("BASELINESTARTDATE | BASELINEDUEDATE").Cast<XmlNode>().Select(date => date.OuterXml));
         }
 
@@ -271,9 +298,12 @@
             // start is kept as given.
             DateTime thursday = new DateTime(2024, 3, 7, 13, 0, 0);
             string projectID = NewProject("1", "P1", false, thursday), plan = Activity(projectID, "Plan");
-            string leafletID = AddDeliverable(projectID, "LL", plan, "YES");
-            // Snapshot of the existing baselines before a task and a second deliverable are added.
-            string baselines = Baselines(plan) + Baselines(Node(leafletID));
+            string leafletID = AddDeliverable(projectID, "LL", plan, "YES"), leaflet = Node(leafletID);
+            // The first deliverable has baselines of its own from here on; without them the
+            // comparison at the end would hold with nothing stored on either side.
+            AssertBaselinedAsScheduled(leaflet);
+            // Snapshots of the existing baselines before a task and a second deliverable are added.
+            string planBaselines = Baselines(plan), leafletBaselines = Baselines(leaflet);
             AddTask(leafletID, Activity(leafletID, "Copy"), "GatherInformation");
 
             // The second deliverable is also asked to baseline, but only its own node may get
@@ -282,10 +312,11 @@
 
             Assert.Equal(thursday, Date("WORKFLOWPROCESS", projectID, "STARTDATE"));
             Assert.Equal(thursday, Date("ACTIVITY", plan, "STARTDATE"));
-            // The baselines of Plan and the first deliverable must be left as they were.
-            Assert.Equal(baselines, Baselines(plan) + Baselines(Node(leafletID)));
-            Assert.Equal(Date("ACTIVITY", poster, "STARTDATE"), Date("ACTIVITY", poster, "BASELINESTARTDATE"));
-            Assert.Equal(Date("ACTIVITY", poster, "DUEDATE"), Date("ACTIVITY", poster, "BASELINEDUEDATE"));
+            // The baselines of Plan and the first deliverable must be left as they were, each
+            // compared on its own so a failure tells which one changed.
+            Assert.Equal(planBaselines, Baselines(plan));
+            Assert.Equal(leafletBaselines, Baselines(leaflet));
+            AssertBaselinedAsScheduled(poster);
         }
 
         [Fact]
